The supported platforms view model repeats itself in ways that make it awkward to change. The table is created in two separate places, each with its own check on the row count. The row filter is assembled in one very long format string that repeats the same search condition for each column and passes the search text twice. Type names are also qualified in some lines and not in others.

Please tidy this up so each rule is stated once and the filter is easy to read. Behaviour must stay exactly as it is: same filter text, same table rebuilding, same view state, same public members.

The view model does two jobs that matter here: it owns a DataTable of supported platforms, and it turns the compare filter plus the search text into a RowFilter for that table's default view. Both work today. The trouble is that the rules behind them are written out more than once, or squeezed into a line that is hard to check by eye.

The table first. Show assigns _dt from SupportedPlatforms.CreateTable(null), and SetDisplayData does the same when _dt is null or has no rows. The null argument is therefore a decision taken in two places. The question of whether the table has any rows is also asked twice in different forms: Show sets HasData from _dt.Rows.Count > 0, while SetDisplayData tests for null or a count of zero. A row count is never negative, so the second test is the exact negation of "not null and more than zero". One private property, TableHasRows, can serve both, and one private method, BuildTable, can hold the creation call.

I consider a shorter route, where Show just sets _dt to null and lets SetDisplayData create the table. It leaves one creation site without a helper, but it moves the creation inside the logging indent that OnFilterChanged opens, and a failure there would happen at a different point than today. It also makes Show depend on a side effect two calls away. Having Show call BuildTable before OnFilterChanged keeps the present order and reads more plainly.

Show also wraps all its real work in a check that SupportedPlatforms.Items is not null. Turning that into an early return leaves the main path flat. Download still runs first in either case, and when Items is null the method still touches neither the table nor HasData, IsSelected and UiVisibility. The existing comment about nothing being built stays true above the inverted condition.

The filter is the other half. The format string has five placeholders, and the second and fourth are columns while the third and fifth are the same searchText. Anyone adding a searched column has to renumber and keep the pairs aligned. The condition is really one clause applied to two columns, so I want a LikeClause helper that returns the parenthesised clause for a column, and a BuildRowFilter method that joins the pieces. The product-name and OS constants are also written with the ImageInfo prefix while ColFamily on the same line is not, which is noise. ColFamily goes to Replace as a string, and the other two are probably strings as well, so a string parameter suits the helper.

Take a search text of abc that escaping leaves alone, and suppose Generate returns CompareResultType = 1. The present line yields the generated text in parentheses, with CompareResultType swapped for the family column, then AND, then an outer pair of parentheses holding the product-name column like '%abc%' and the OS column like '%abc%', each in its own parentheses and joined by OR. With the new methods, LikeClause supplies each inner parenthesised part and BuildRowFilter supplies the rest, so the result is the same character for character. The escaping still happens once, before the text enters the quoted pattern, and still before Generate is called. A null from the escaping would still become an empty string, since interpolation treats null as string.Format does.

An empty table is the second case worth walking through. Today Show builds a table with zero rows, OnFilterChanged reaches SetDisplayData, the zero count makes it build again, and HasData ends up false. With the new lines BuildTable runs in Show, TableHasRows is false, BuildTable runs once more, and HasData is again false. That second build is redundant within Show, but SetDisplayData needs the rule for filter changes that arrive before Show, so I leave it alone. With, say, three rows, the table is built once and HasData is true, both before and after.

The DataView property and its backing field spell out System.Data.DataView although DataTable beside them is used unqualified, so the namespace is already in scope. A property may share its name with its type in C#, so the short form compiles and the public type is unchanged. The view model is registered with SimpleIoc by type, and BaseFeatureView checks a DataContext against that type; neither is affected, because every addition is private. The header comment credits OnFilterChanged with composing the filter, so it has to name BuildRowFilter instead.

A test should pin down the exact RowFilter string for a plain search text and for one containing a quote, so that the clause layout and the escaping order are both fixed. It should also check that Show leaves HasData, IsSelected and UiVisibility untouched when Items is null, that HasData reflects the unfiltered rows when the search matches nothing, and that SetDisplayData called before Show still yields a filtered view. The static SupportedPlatforms state probably needs some setup for that, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows the supported-platforms table in a filterable grid. Show downloads through the injected
  * service, builds a DataTable from SupportedPlatforms and applies the current filter.
- * OnFilterChanged turns the compare filter and the search text into a DataView RowFilter, and
- * SetDisplayData applies it to the table's default view.
+ * BuildRowFilter turns the compare filter and the search text into a DataView RowFilter, and
+ * OnFilterChanged hands it to SetDisplayData, which applies it to the table's default view.
  */
 using ImageInfo;
 using ImageInfo.Interfaces;
@@ -34,37 +34,60 @@
             Service.Download(false);
             // When no platform items are loaded, nothing is built and the view state stays as it
             // was.
-            if (SupportedPlatforms.Items != null)
+            if (SupportedPlatforms.Items == null)
             {
-                _dt = SupportedPlatforms.CreateTable(null);
-                this.OnFilterChanged();
+                return;
+            }
 
-                // HasData reflects the unfiltered row count.
-                HasData = _dt.Rows.Count > 0;
-                IsSelected = true;
-                UiVisibility = Visibility.Visible;
-            }
+            BuildTable();
+            this.OnFilterChanged();
+
+            // HasData reflects the unfiltered row count.
+            HasData = TableHasRows;
+            IsSelected = true;
+            UiVisibility = Visibility.Visible;
         }
 
         protected override void OnFilterChanged()
         {
             Logger.Default.WriteLine("Updating supported platforms grid filters");
             Logger.Default.Indent(true);
-            var searchText = TRService.Default.EscSqlLikeValue(this.LastSearchText);
-            // Example: search text abc gives (compare filter) AND ((product-name column like
-            // '%abc%') OR (OS column like '%abc%')), with CompareResultType in the compare filter
-            // replaced by the family column. The text is escaped first because it goes inside the
-            // quoted like pattern.
-            var newFilter = string.Format("({0}) AND (({1} like '%{2}%') OR ({3} like '%{4}%'))", Filter.Generate(null).Replace("CompareResultType", SupportedPlatforms.ColFamily), ImageInfo.SupportedPlatforms.ColProductName, searchText, ImageInfo.SupportedPlatforms.ColOs, searchText);
-            this.SetDisplayData(newFilter);
+            this.SetDisplayData(BuildRowFilter());
             Logger.Default.Indent(false);
             Logger.Default.WriteLine("Grid filters update completed");
         }
 
+        // Example: search text abc gives (compare filter) AND ((product-name column like
+        // '%abc%') OR (OS column like '%abc%')), with CompareResultType in the compare filter
+        // replaced by the family column.
+        private string BuildRowFilter()
+        {
+            // The text is escaped first because it goes inside the quoted like pattern.
+            var searchText = TRService.Default.EscSqlLikeValue(this.LastSearchText);
+            var compareFilter = Filter.Generate(null).Replace("CompareResultType", SupportedPlatforms.ColFamily);
+            var productClause = LikeClause(SupportedPlatforms.ColProductName, searchText);
+            var osClause = LikeClause(SupportedPlatforms.ColOs, searchText);
+            return $"({compareFilter}) AND ({productClause} OR {osClause})";
+        }
+
+        // Expects text that is already escaped for a like pattern.
+        private static string LikeClause(string column, string escapedText)
+        {
+            return $"({column} like '%{escapedText}%')";
+        }
+
         DataTable _dt;
 
-        System.Data.DataView _dv;
-        public System.Data.DataView DataView
+        // Counts the rows of the table itself, whatever the current RowFilter hides.
+        private bool TableHasRows => _dt != null && _dt.Rows.Count > 0;
+
+        private void BuildTable()
+        {
+            _dt = SupportedPlatforms.CreateTable(null);
+        }
+
+        DataView _dv;
+        public DataView DataView
         {
             get => _dv;
             private set => Set(() => DataView, ref _dv, value);
@@ -78,9 +101,9 @@
         {
             // Rebuilds the table when it is missing or empty, so a filter change before Show still
             // has a table to filter.
-            if (_dt == null || _dt.Rows.Count == 0)
+            if (!TableHasRows)
             {
-                _dt = SupportedPlatforms.CreateTable(null);
+                BuildTable();
             }
             DataView = _dt.DefaultView;
             // RowFilter only hides rows in the default view; the table itself is unchanged.
